In the listening round, the target sound (i, u or yu) plays exactly once, one frame before input opens. A child who misses it, or who hesitates, has no way to hear it again and can only guess. Guessing wrong drops the ladder. The round should repeat its sound in two cases. First, it repeats on its own when nobody answers for a while, and only a limited number of times per round, both adjustable in the inspector. Second, the child can ask for it again by tapping the robot. While the sound repeats, the robot should appear to speak it.

Right now `RandomVoice` handles the only playback of the target clip. It shuffles two bubbles, shows all three, and advances `lettersClip_index` through 0, 1, 2 and back to 0. It plays `lettersClip[lettersClip_index]` once, yields one frame and sets `b_input`. After that, `Update` reacts only to mouse down and mouse up. Nothing in the round can bring the clip back. If the sound is missed, the only options are to tap a bubble at random or to wait forever. A wrong tap runs `IsError`, which pushes the ladder down through `Ladder.UpdateLadder(false)` and starts a new round with a different target.

I want two ways to hear the sound again. One is an automatic repeat after an idle period, capped per round, so a child who freezes is prompted without the game nagging forever. The other is an explicit request: tapping the robot. The robot stands next to the ladder and is a character that talks during `Init`, so making it "say" the letter again fits the scene.

For the automatic part I add two public fields, `replayDelay` and `maxAutoReplays`, with defaults of 6 seconds and 2 repeats. A `replayDelay` of zero or less turns the automatic repeat off, and that rule goes in the field's doc comment. Two private counters track the round: `idleTime` and `autoReplays`. `Update` already branches on `b_input && GetMouseButtonDown(0)` and `b_input && GetMouseButtonUp(0)`. I add a third `else if` that runs only while input is open, the button is not held, the delay is positive and the cap has not been reached. That branch accumulates `Time.deltaTime`. When the total reaches `replayDelay`, it counts a repeat and plays the clip. I exclude the held-button case with `Input.GetMouseButton(0)`. Without that check, a child pressing and holding on a bubble would fall into the idle branch on every frame between down and up, and could trigger a repeat mid-answer.

The idle time should be measured from the end of the clip, not from its start. Otherwise a short delay could overlap the sound it is meant to follow. So when `RandomVoice` opens input, it sets `idleTime` to minus the clip's length and resets `autoReplays` to zero. Every repeat sets `idleTime` the same way. Input opens one frame after the clip starts, so the offset is one frame off at most, which does not matter at these timescales.

Any press counts as activity. In the mouse-down branch, I clamp `idleTime` with `Mathf.Min(idleTime, 0f)` rather than setting it to zero. A press that comes while a clip is still playing then keeps the remaining negative time, so the countdown still starts after the clip ends. A press after the clip restarts the countdown from zero. This applies even when the ray cast hits nothing, which is what I want: a child poking at the screen is engaged, not idle.

For the robot tap, `Update` currently treats any non-null `cur_obj` on mouse up as a bubble. It calls `GetComponent<lpybubbleLetter_i_u_yu>()._Name` straight away. If the ray cast ever returns the robot, that lookup yields null and throws. Before the bubble comparison I check `cur_obj.transform.IsChildOf(robot.transform)`. `IsChildOf` is true for the transform itself as well, so this catches a hit on the robot root or on any child the ray cast reports. That branch repeats the sound and does not answer. A robot tap does not count toward `maxAutoReplays`, because it is the child's own request. It does restart the idle countdown, because the repeat sets `idleTime` again. The existing click sound and particle on mouse down still play for the robot, which gives the same tap feedback as the bubbles. Whether the robot in this scene actually carries a collider that `elrivex_RayCast` hits probably depends on the scene setup. I still have to check that in the editor; the code path does no harm if it never fires.

To make the robot appear to speak, the repeat runs as a small coroutine. It plays `Robot.r_st.Talk_z`, plays the clip, waits `clip.length`, and returns the robot to `Robot.r_st.Stand_c`. That is the pose `Init` leaves it in before the first `RandomVoice`, so each round starts from that pose. I keep the `Coroutine` handle so a new repeat can stop a running one before starting. Tapping the robot twice in a row restarts the sound cleanly instead of stacking two waits that would flip the animation back early.

That handle also matters at round end. `IsRight` and `IsError` both begin by clearing `b_input`, and a repeat may still be mid-clip at that moment. If it is left running, its later `Stand_c` call would land in the middle of the next phase. The worst case is the `ladder3` branch of `IsRight`, which sets the robot to `Walk_c`, enables its `Animator` and waits before loading the next scene. A leftover `Stand_c` there would fight the walk. So both coroutines call a `StopReplay` helper right after clearing input. If a repeat is running, it stops it and puts the robot back in `Stand_c` at once. The `ladder3` branch then overrides that with the walk exactly as it does today. If nothing is running, the helper does nothing, so rounds without repeats behave exactly as before.

I considered a simpler version: add a plain `PlayMusic` call to the idle branch with no robot animation and no coroutine. It would work for the audio. But the robot tap would then have no visible response apart from the generic click particle, and the child would not connect the sound with the robot. The coroutine adds only a few lines once stopping it is handled in one place.

I also considered putting the idle wait inside `RandomVoice` itself, as a loop after `b_input = true`. That would tie the repeat to a coroutine that `IsRight` and `IsError` do not know about, so they would have to track it anyway. A loop in a coroutine also cannot see a press without duplicating the input checks that `Update` already does. Keeping the timer in `Update`, next to the input branches, lets a press reset it naturally.

An example with defaults and a 1.2-second clip: today, after the clip the round simply waits, however long the child stays silent. With the new lines, input opens with `idleTime` at -1.2. After 7.2 seconds without a press, the first automatic repeat plays with the robot talking, and `idleTime` becomes -1.2 again. Another 7.2 seconds brings the second repeat. After that `autoReplays` equals `maxAutoReplays` and the timer stops advancing until the next round resets it. If the child taps the robot at 3 seconds instead, the clip plays at once, the countdown restarts from the end of that clip, and both automatic repeats are still available.

Edge cases: `lettersClip_index` is at least 0 whenever `b_input` is true, because `RandomVoice` increments it before opening input. The repeat therefore never indexes -1. With `maxAutoReplays` at 0, the idle branch is never entered, and only robot taps repeat the sound. Names other code relies on, such as `robot`, `Ladder`, `Letters`, `lettersClip`, the buttons and `dog`, keep their types and meaning. The bubble taps that existing tests drive through `Host.Tap` still take the same path to `IsRight` or `IsError`.

A test should pin down several behaviours. With a short `replayDelay`, the clip replays after the delay plus the clip length and not before. It replays no more than `maxAutoReplays` times in one round, and the count resets when the next round opens. A press during the wait pushes the repeat back. Tapping the robot plays the clip, sets `Talk_z`, and does not move the ladder or change `lettersClip_index`. Answering while a repeat is playing leaves the robot in `Stand_c` for the next round, or walking on the final ladder step, rather than talking.

@@ -50,6 +50,21 @@
 	/// Starts at -1 so the first RandomVoice increments it to 0.
 	/// </summary>
 	int lettersClip_index = -1;
+	/// <summary>
+	/// Seconds without a press, counted from the end of the target clip, before it is played
+	/// again. Zero or less turns the automatic repeat off.
+	/// </summary>
+	public float replayDelay = 6f;
+	/// <summary>
+	/// Most automatic repeats per round. Repeats asked for by tapping the robot are not counted.
+	/// </summary>
+	public int maxAutoReplays = 2;
+	/// <summary>
+	/// Negative while the target clip is still playing, so the wait starts when it ends.
+	/// </summary>
+	float idleTime;
+	int autoReplays;
+	Coroutine replayRoutine;
 	void Start()
 	{ 
 		dogpos1 = new Vector3(-2.15f, -2.92f, 0f);
@@ -71,6 +86,8 @@
 	{
 		if (b_input && Input.GetMouseButtonDown(0))
 		{
+			// Any press counts as activity and restarts the wait for an automatic repeat.
+			idleTime = Mathf.Min(idleTime, 0f);
 			cur_obj = elrivex_RayCast._instance.Getfirst();
             if (cur_obj != null)
             {
@@ -81,7 +98,12 @@
 		}
 		else if (b_input && Input.GetMouseButtonUp(0))
 		{
-			if (cur_obj != null)
+			if (cur_obj != null && cur_obj.transform.IsChildOf(robot.transform))
+			{
+				// Tapping the robot repeats the target sound instead of answering.
+				ReplayCurrentClip();
+			}
+			else if (cur_obj != null)
 			{
                 // The bubble's name is compared with the name at the current target index.
                 if (cur_obj.GetComponent<lpybubbleLetter_i_u_yu>()._Name.Equals(lettersClipName[lettersClip_index]))
@@ -100,6 +122,43 @@
 			}
 			cur_obj = null;
 		}
+		else if (b_input && !Input.GetMouseButton(0) && replayDelay > 0f && autoReplays < maxAutoReplays)
+		{
+			idleTime += Time.deltaTime;
+			if (idleTime >= replayDelay)
+			{
+				autoReplays++;
+				ReplayCurrentClip();
+			}
+		}
+	}
+	void ReplayCurrentClip()
+	{
+		StopReplay();
+		replayRoutine = StartCoroutine(ReplayVoice());
+	}
+	/// <summary>
+	/// Stops a repeat that is still playing and puts the robot back to standing.
+	/// </summary>
+	void StopReplay()
+	{
+		if (replayRoutine != null)
+		{
+			StopCoroutine(replayRoutine);
+			replayRoutine = null;
+			robot.PlayAnimation(Robot.r_st.Stand_c, Direct.right);
+		}
+	}
+	IEnumerator ReplayVoice()
+	{
+		AudioClip clip = lettersClip[lettersClip_index];
+		// The next automatic repeat is counted from the end of this one.
+		idleTime = -clip.length;
+		robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+		elrivexGameManager.getInstance().PlayMusic(AudioType.voice, clip, 1.0f, false);
+		yield return new WaitForSeconds(clip.length);
+		robot.PlayAnimation(Robot.r_st.Stand_c, Direct.right);
+		replayRoutine = null;
 	}
 	IEnumerator Init()
 	{
@@ -142,6 +201,7 @@
 	IEnumerator IsRight()
 	{
 		b_input = false;
+		StopReplay();
 		for (int i = 0; i < Letters.Length; i++)
 		{
 			// Only bubbles still active are hidden, with 0.3 seconds between each.
@@ -180,6 +240,7 @@
 	IEnumerator IsError()
 	{
 		b_input = false;
+		StopReplay();
 		for (int i = 0; i < Letters.Length; i++)
 		{
 			if (Letters[i].gameObject.activeSelf)
@@ -221,8 +282,11 @@
 		    lettersClip_index = 0;
 		}
 		elrivexGameManager.getInstance().PlayMusic(AudioType.voice, lettersClip[lettersClip_index],1.0f,false);
-		// Input is enabled one frame after the clip starts.
+		// Input is enabled one frame after the clip starts. The wait for an automatic repeat
+		// starts when the clip ends, and each round gets its full number of repeats.
 		yield return null;
+		idleTime = -lettersClip[lettersClip_index].length;
+		autoReplays = 0;
 		b_input = true;
 	}
 }
